The persistence tests for the calendar and the active filters never read back a list of more than one entry, and never save an empty one. The deletion check passes even if the deleted appointment was never stored. We want proof that both appointments come back with their own values before one is deleted, and that removing the last appointment or the last filter leaves an empty list at the next start. Otherwise a lost or resurrected entry would go unnoticed.

The calendar test saves two appointments, 42 and 7, then saves a list holding only 42, and loads once, at the very end. That single load has to find exactly one item with the values of 42. The weakness is that nothing is read between the two saves, so the word deleted in the test's name rests on an assumption. The appointment with ID 7 is never shown to have been in the store, and neither is the store shown to hold two entries at all.

Take a load that only ever returns the first appointment of the list. Under the present lines the final list is 42 alone, the load gives 42, and the test passes although half a calendar would be lost in daily use. With a read after the first save, the same fault gives one item where two are expected, and the test fails at that point. A first save that silently does nothing is caught the same way, while today the second save covers it up.

The second gap is the empty list. Deleting the only appointment, or switching off the only filter, is an ordinary thing to do, and it is the case where a store is most likely to go wrong: a save that skips an empty list leaves the old contents in place. If 42 is stored and an empty list is then saved, such a fault brings 42 back at the next start. No present line tries this. In the new cases I first save one entry and check that it is there, so that the empty result afterwards can only come from the second save. Without that first check, an empty result could just as well mean that nothing was ever written.

For the two-entry read I want every field compared, not just a count or the IDs. Today both appointments share the same start and duration, and 7 has no colour, so values swapped between entries would partly go unseen. I give 7 a start two hours later, a duration of 45 minutes and the colour Blue. The comparison of five fields is then needed four times, so it moves into a small helper that takes the expected values as plain arguments. I prefer that to passing an expected CalendarItem, because comparing two items with each other would hide a property that drops what it is given. The check on 42 at the end stays as strict as it is.

The filters are written straight to the FILTERS store, because SaveActiveFilters refreshes a WPF window after saving. The empty case needs that write twice more, so I move it unchanged into a helper and leave the existing filter test asserting what it asserts now. This does mean the empty filter case exercises the store and LoadActiveFilters, not SaveActiveFilters itself, which is a limit the existing test already has. I do not add a list of two filters: the only filter type used here is FreerollTournamentsFilter, and two of the same kind is not a state I am sure the notifier ever has.

Order is worth a thought. The two-entry check expects 42 before 7, as saved. Since 42 also starts earlier, a load that sorted by start time would still satisfy it, so the test does not depend on which of the two holds. Both appointments lie in the future, so the test also stays neutral on whether past ones are kept.

What remains to be checked is that both loads return an empty list and not null when an empty list was saved. I expect so, since they probably just deserialize what is stored. The tests pin it by requiring the list type before requiring emptiness. Each test writes its store before reading it, so what another leaves behind does not matter. The class summary gains a sentence on this, so that the next store added here is covered down to the empty case too.

@@ -17,6 +17,7 @@
     /// HideOptionVisibility is a WPF Visibility, so the type's vtable cannot be set up without
     /// PresentationCore. The calendar is saved by CalendarControl, a WPF control, with the whole
     /// list of its appointments; SaveActiveFilters refreshes the WPF feed window after it saves.
+    /// Each save replaces the whole list, so each store is also read back after its last entry went.
     /// </summary>
     [Collection("Application")]
     public class NotifierPersistenceTests
@@ -35,26 +36,59 @@
         {
             DateTime start = DateTime.Now.AddHours(1);
             CalendarItem kept = new CalendarItem { ID = 42, Subject = "Sunday Special", StartTime = start, Duration = TimeSpan.FromMinutes(30), ColorName = "Red" };
-            LocalPersistence.SaveCalendar(new List<CalendarItem> { kept, new CalendarItem { ID = 7, Subject = "Turbo", StartTime = start, Duration = TimeSpan.FromMinutes(30) } });
+            LocalPersistence.SaveCalendar(new List<CalendarItem> { kept, new CalendarItem { ID = 7, Subject = "Turbo", StartTime = start.AddHours(2), Duration = TimeSpan.FromMinutes(45), ColorName = "Blue" } });
+            Assert.Collection(Assert.IsType<List<CalendarItem>>(LocalPersistence.LoadCalendar()),
+                first => AssertAppointment(first, 42, "Sunday Special", start, TimeSpan.FromMinutes(30), "Red"),
+                second => AssertAppointment(second, 7, "Turbo", start.AddHours(2), TimeSpan.FromMinutes(45), "Blue"));
 
             // The calendar after DeleteAppointment(7), as its save writes it.
             LocalPersistence.SaveCalendar(new List<CalendarItem> { kept });
 
-            CalendarItem item = Assert.Single(Assert.IsType<List<CalendarItem>>(LocalPersistence.LoadCalendar()));
-            Assert.Equal(new object[] { 42, "Sunday Special", start, TimeSpan.FromMinutes(30), "Red" },
-                new object[] { item.ID, item.Subject, item.StartTime, item.Duration, item.ColorName });
+            AssertAppointment(Assert.Single(Assert.IsType<List<CalendarItem>>(LocalPersistence.LoadCalendar())), 42, "Sunday Special", start, TimeSpan.FromMinutes(30), "Red");
+        }
+
+        [Fact]
+        public void DeletingTheLastAppointmentLeavesAnEmptyCalendar()
+        {
+            DateTime start = DateTime.Now.AddHours(1);
+            LocalPersistence.SaveCalendar(new List<CalendarItem> { new CalendarItem { ID = 42, Subject = "Sunday Special", StartTime = start, Duration = TimeSpan.FromMinutes(30), ColorName = "Red" } });
+            AssertAppointment(Assert.Single(Assert.IsType<List<CalendarItem>>(LocalPersistence.LoadCalendar())), 42, "Sunday Special", start, TimeSpan.FromMinutes(30), "Red");
+
+            LocalPersistence.SaveCalendar(new List<CalendarItem>());
+            Assert.Empty(Assert.IsType<List<CalendarItem>>(LocalPersistence.LoadCalendar()));
         }
 
         [Fact]
         public void ASavedFilterComesBack()
         {
+            WriteFilters(new List<Filter> { new FreerollTournamentsFilter() });
+
+            Assert.IsType<FreerollTournamentsFilter>(Assert.Single(Assert.IsType<List<Filter>>(LocalPersistence.LoadActiveFilters())));
+        }
+
+        [Fact]
+        public void RemovingTheLastFilterLeavesNoFilters()
+        {
+            WriteFilters(new List<Filter> { new FreerollTournamentsFilter() });
+            Assert.Single(Assert.IsType<List<Filter>>(LocalPersistence.LoadActiveFilters()));
+
+            WriteFilters(new List<Filter>());
+            Assert.Empty(Assert.IsType<List<Filter>>(LocalPersistence.LoadActiveFilters()));
+        }
+
+        private static void WriteFilters(List<Filter> filters)
+        {
             // Written as LocalPersistence saves the active filters.
             using (Stream stream = StorageProviderFactory.Instance.Create("FILTERS").Create())
             {
-                new BinaryFormatter().Serialize(stream, new List<Filter> { new FreerollTournamentsFilter() });
+                new BinaryFormatter().Serialize(stream, filters);
             }
+        }
 
-            Assert.IsType<FreerollTournamentsFilter>(Assert.Single(Assert.IsType<List<Filter>>(LocalPersistence.LoadActiveFilters())));
+        private static void AssertAppointment(CalendarItem item, int id, string subject, DateTime start, TimeSpan duration, string colorName)
+        {
+            Assert.Equal(new object[] { id, subject, start, duration, colorName },
+                new object[] { item.ID, item.Subject, item.StartTime, item.Duration, item.ColorName });
         }
     }
 }
